The Hyper-V restore screen forgets the virtual disk destination. A folder picked in the browse dialog lasts only as long as the view model, so anyone who restores to the same disk every time has to walk the folder tree again each time. Please have the screen keep the last folder picked there and offer it again when it is initialised and no destination is set. A destination that is already set must win, a folder that no longer exists must not be offered, and a slow or unreachable location must not hold up the screen.

The browse handler takes the selected directory node and assigns its FullPath to RestoreDiskPath. It then enters a small try block that makes sure an IBCOMMON folder exists under GlobalOp.sAppPath, and there it stops. A place for a file is prepared, but nothing is written into it. The chosen path therefore lives only in the property of this one view model, and a later instance has no source from which to learn it.

The missing half is on the initialisation side. The finally block of the initialisation method lowers _isInitializing and then goes on to the cloud restore check, without any attempt to fill a destination. So the need has two parts: write the choice down at the moment it is made, and read it back when the screen is prepared.

For writing, the existing try block is the natural spot. The folder has just been checked or created, and the block already stands for work whose failure must not undo the assignment above it. I write selectedNode.FullPath to a file of its own, hypvrst_dest.txt, using Encoding.Unicode so that folder names in any script survive. If the write fails, the catch that follows deals with it, and the user still has the chosen folder for this restore.

I keep the value in the folder this block already prepares instead of choosing a new location. That does mean the memory belongs to the application path and probably not to a single Windows user. For a server restore tool that seems acceptable, since the useful disks belong to the machine. It is still worth checking that sAppPath is writable for the accounts that run the program. If it is not, the outcome is today's behaviour: the folder is used once and not remembered.

For reading, I considered the constructor and decided against it. The initialisation method is where the screen's starting state is settled, and a value set earlier could be overwritten by whatever the source switch does. I place the call directly after _isInitializing becomes false and before the cloud check. Because that is inside the finally block, a failure in the work before it does not cost the user the remembered folder either.

The offer is deliberately modest. OfferRememberedRestoreFolder returns at once when RestoreDiskPath already holds something, so initialising the same view model again does not replace a folder the user has set. A value put there by other code is respected for the same reason. RestoreDiskPath is probably empty on a fresh view model; if some other part of the class gives it a default, that default keeps winning, and this should be checked when the screen is tried out.

The existence check is what needs care. Directory.Exists on a share whose server is gone can take many seconds before it answers, and the initialisation method probably runs on the interface thread. A plain synchronous read would be shorter, but it could freeze the screen for exactly those users who restore to network storage. So the file read and the check go to ThreadPool.QueueUserWorkItem, from System.Threading, and the calling thread carries on immediately.

Setting the property from a pool thread would be wrong for a bound value, so the result goes back through uiContext.Post. That context may be null when the view model is built on a thread without one, and in that case the value is applied directly. I choose Post over Send because the pool thread has nothing to wait for, and waiting would only tie it up behind a busy interface.

Leaving the calling thread opens a small window in which the user can act first. ApplyRememberedRestoreFolder therefore looks at RestoreDiskPath a second time, just before assigning. If a folder is picked while a slow share is still being probed, the pick stays and the late answer is dropped. Without that second look, an old folder could silently replace a fresh choice, which for a restore destination is worse than offering nothing.

Take a user who picks D:\Restored VMs. Under the present lines RestoreDiskPath becomes D:\Restored VMs, IBCOMMON is created if needed, and no trace of the path is left on disk. Under the new lines the same pick also leaves D:\Restored VMs in hypvrst_dest.txt. When a new view model is initialised with an empty destination and the folder still exists, RestoreDiskPath is set to D:\Restored VMs without the dialog being opened.

Now take E:\Disks on a removable drive that is unplugged. The file still says E:\Disks, but Directory.Exists returns false, ReadRememberedRestoreFolder returns null, and RestoreDiskPath stays as it is. I leave the file alone in that case instead of clearing it, because an absent drive is often only absent for the moment. Once the drive is back under the same letter, the next initialisation offers the folder again. A missing file and an empty one both end the same way, with nothing offered.

Errors need handling on both threads. An exception that escapes a pool callback would end the process, so the whole callback sits in a try with a trace, in the same manner as the rest of the class. The posted assignment runs later on another thread and is not covered by that try, so it has its own. The trace helper is probably already used off the interface thread by the background workers, but that is worth a quick look.

One effect on the user should be deliberate. If an empty destination means something particular to the restore commands, such as putting disks back where they came from, a prefilled path changes what happens when nobody touches the field. The task asks for the prefill, and the path is probably shown on the screen, but I would confirm that it is visible before a restore starts. No public member changes its name or signature, so the SameVMNewVM popups, which take this view model in their constructors, compile as they do now.

Tests should pin down that a pick writes exactly the chosen path, and that initialising with an empty destination and an existing folder ends with that path in RestoreDiskPath. They should also show that a destination set beforehand is untouched, that a stored folder which does not exist is neither offered nor erased, and that a missing file raises nothing. The race deserves a case too: set RestoreDiskPath after the lookup is queued but before the posted callback runs, and check that the later value survives. Since the lookup is asynchronous, such tests have to wait for the posted callback instead of asserting straight after the call.

@@ -5,7 +5,9 @@
  * from cloud, and power off before restore. Initialize_HyperV_RestoreView then picks cloud or
  * local from the user's dedup status and, for cloud, starts the cloud restore command. Cancelling
  * asks for confirmation, then writes trace and marker files and sets HyperVRestoreCancelled;
- * browsing shows a modal folder picker and stores the chosen folder in RestoreDiskPath.
+ * browsing shows a modal folder picker and stores the chosen folder in RestoreDiskPath. The chosen
+ * folder is also kept in a file under IBCOMMON, and Initialize_HyperV_RestoreView offers it again
+ * when no destination is set.
  */
 using IDComponent;
 using IDComponent.Utility;
@@ -44,6 +46,13 @@
         /// Default file extension for restored virtual disks, kept with its leading dot.
         /// </summary>
         private string _restoreDiskExtension = ".vhdx";
+
+        /// <summary>
+        /// Name of the file in the IBCOMMON folder that keeps the destination folder chosen last in
+        /// the browse dialog.
+        /// </summary>
+        private const string LastRestoreFolderFileName = "hypvrst_dest.txt";
+
         private ObservableCollection<VMNameRow> _vmNameRows = new ObservableCollection<VMNameRow>();
         private ObservableCollection<string> _availableTargetNames = new ObservableCollection<string>();
 
@@ -279,6 +288,9 @@
             finally
             {                
                 _isInitializing = false;
+                // Sits in the finally block as well, so the remembered destination is offered even
+                // when the dedup check throws.
+                OfferRememberedRestoreFolder();
                 // Because this check sits in the finally block, the cloud restore command still
                 // runs when the dedup check throws, provided IsRestoreFromCloud is still true.
                 if (IsRestoreFromCloud)
@@ -323,7 +335,8 @@
 
         /// <summary>
         /// Opens a modal folder-only picker owned by the main window and copies the chosen folder
-        /// into RestoreDiskPath.
+        /// into RestoreDiskPath. The folder is also remembered for the next time the screen is
+        /// initialized.
         /// </summary>
         private  void BrowseRestorePathCommandExecute()
         {
@@ -359,11 +372,12 @@
                         RestoreDiskPath = selectedNode.FullPath;                       
                         try
                         {
-                            // Makes sure the IBCOMMON folder exists under the application path. A
-                            // failure here is only traced, and RestoreDiskPath keeps the value
-                            // already assigned.
+                            // Makes sure the IBCOMMON folder exists under the application path and
+                            // stores the chosen folder there. A failure here is only traced, and
+                            // RestoreDiskPath keeps the value already assigned.
                             string appPath = Path.Combine(GlobalOp.sAppPath, "IBCOMMON");
                             if (!Directory.Exists(appPath)) Directory.CreateDirectory(appPath);
+                            File.WriteAllText(Path.Combine(appPath, LastRestoreFolderFileName), selectedNode.FullPath, Encoding.Unicode);
                           
                         }
                         catch (Exception ex)
@@ -383,6 +397,78 @@
         /// Set to true by CancelHyperVRestoreCommandExecute once the user confirms the cancel.
         /// </summary>
         public bool HyperVRestoreCancelled { get; set; }
+
+        #region Remembered Restore Folder
+        /// <summary>
+        /// Offers the folder chosen last in the browse dialog as the restore destination. Does
+        /// nothing when a destination is already set.
+        /// </summary>
+        private void OfferRememberedRestoreFolder()
+        {
+            if (!string.IsNullOrEmpty(RestoreDiskPath))
+            {
+                return;
+            }
+            // The existence check can take many seconds for an unreachable network share, so the
+            // lookup runs on a pool thread and only the result comes back through uiContext.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    string folder = ReadRememberedRestoreFolder();
+                    if (string.IsNullOrEmpty(folder))
+                    {
+                        return;
+                    }
+                    if (uiContext != null)
+                    {
+                        uiContext.Post(x => ApplyRememberedRestoreFolder(folder), null);
+                    }
+                    else
+                    {
+                        ApplyRememberedRestoreFolder(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ObjUtil.Write_UITrace("Error in HyperVRestoreViewModel.OfferRememberedRestoreFolder: " + ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the remembered folder, or null when none is stored or it does not exist now. The
+        /// file is left alone in that case, so a folder on a detached disk is offered again once
+        /// the disk is back.
+        /// </summary>
+        private string ReadRememberedRestoreFolder()
+        {
+            string filePath = Path.Combine(GlobalOp.sAppPath, "IBCOMMON", LastRestoreFolderFileName);
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+            string folder = File.ReadAllText(filePath, Encoding.Unicode);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
+        private void ApplyRememberedRestoreFolder(string folder)
+        {
+            try
+            {
+                // The user may have chosen a folder while the lookup was running; that choice wins.
+                if (string.IsNullOrEmpty(RestoreDiskPath))
+                {
+                    RestoreDiskPath = folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                ObjUtil.Write_UITrace("Error in HyperVRestoreViewModel.ApplyRememberedRestoreFolder: " + ex.Message);
+            }
+        }
+        #endregion Remembered Restore Folder
+
         #region VM Status Report
         /// <summary>
         /// Sets of VM names for the status report; a VM added twice to either set is counted once.
